When a chunk holds the label that selects the compression level, every number read after it, until another label arrives, sets the owner's compression level again. A later number that merely follows in the same chunk therefore silently replaces the level that the label really gave, and whatever depends on that level then works with the wrong one. Only a number that is the first value after the label should set the level. Any later value, or a number that follows a non-numeric value, must leave it alone. The recorded label, payload, source and number stack should stay as they are today.

The level is set in the NumericTokenReader branch of Handle. After storing the payload and the source and pushing the number, that branch compares state.GetLabel() with one StringTable entry and, on a match, calls GetOwner2().SetCompressionLevel with the parsed value cast to int. Nothing in the condition asks whether this number is the one that belongs to the label.

That matters because the label is sticky. The TokenCollector branch writes it with SetLabel, and no other branch of Handle touches it. It stays in the state until another TokenCollector reports or the state itself is replaced. The present comment says so outright: every number read after the matching label resets the level. That is an accurate description of a wrong rule.

Take a matching label followed by the numbers 4 and 0. Under the present lines, the first number calls SetCompressionLevel(4) and the second calls SetCompressionLevel(0), so the owner ends up with 0. With the new rule the first number still calls SetCompressionLevel(4). The second number is only stored and pushed, and the owner keeps 4.

The second example mixes types. Suppose that the matching label is followed by a text from an AsciiTextReader and then by the number 9. Today the text becomes the payload, then the 9 replaces it and also sets the level to 9. But the label already has a value, which is the text, so the 9 is not its value. Under the new rule the level is not touched at all in this sequence. This is why I count values of every kind and not only numbers.

So the missing information is whether the current label has already received a value. I keep that in a boolean field, labelHasValue. A TokenCollector sets it to false, and any child whose value is stored sets it to true. Handle reads it before storing, so that the decision rests on what came earlier and not on the number being handled.

The most tempting shortcut is to clear the label in the state once the first value has used it. That would need no extra field, but it would damage the result. EmptyGlyphTable and ItemCollector both add the object returned by GetState to a collection, and the label is part of that object. Blanking it would change what they collect, so the marker has to live in the collector and not in the state.

Another idea is to look at the number stack and apply the level only when it holds exactly one entry. The stack does not answer the right question, though. A new label does not empty it, so a number read under an earlier label would already be there and the right number would be refused. A text does not push anything either, so the text-then-9 sequence would still set the level.

The flag has to be updated for every kind of value, and Handle has one branch per kind. Repeating the assignment in each of them would work, but a future branch could easily forget it. I prefer to let Handle deal with the label and the ordering, and to move the value branches into a private method, StoreValue, which returns true when it recognised the child. Handle then marks the label as used in a single place. The order of the type tests and the calls inside the value branches stay as they are, apart from the level check.

The level check itself moves into ApplyCompressionLevel, which keeps the same label comparison and the same cast. A first value of 6.7 still gives 6, and -1.5 still gives -1. I leave negative and fractional values alone on purpose, because the problem is which number is used and not how it is converted. Handle calls this method after StoreValue returns, so the payload, the source and the stack are updated before the owner is told, just as now.

An object that matches no test is a small edge case. Today it leaves the state unchanged and still goes to base.Handle. StoreValue returns false for it, so it does not use up the label, and Handle still passes it to the base. The call to base.Handle remains the last step for every object, after the state is updated.

Both methods that replace the state need attention as well. ResetState creates a new ValueHolder3, so the flag has to go back to false with it, or a leftover true could outlive the state that it describes. SetState can bring in a state that already carries the matching label. Today the next number then sets the level, and resetting the flag there keeps that working for the first number. Any further number under that label falls under the new rule.

There is one assumption that I would still check. The base class probably calls Handle once per finished child. If it ever reported the same NumericTokenReader repeatedly while a number was still being read, the first report would now win where the last one wins today. The branch also pushes onto the stack on every call, so repeated reports would already leave duplicates there, which makes that reading unlikely.

Several comments stop being true and need to follow the code. The one on the stack says that the NumericTokenReader branch of Handle does the push, and that branch now sits in StoreValue. The comment about every later number resetting the level has to go, and the summary of Handle should state the first-value rule. The header and the summary of ResetState should mention it too, because the sticky label is easy to misread.

A test should feed a matching label, then 4, then 0, and expect one level change, to 4, with both numbers on the stack and 0 as the payload. A second test should put a text between the label and a number and expect no level change. A third should send the matching label again after such a sequence, followed by a number, and expect the level to follow that number. It is also worth pinning down that a number under a different label never sets the level, and that GetLabel on the state still returns the matching label after several values.

@@ -5,6 +5,8 @@
  * the stack. Handle receives a child object, copies that child's text or value into the state,
  * tags it with a CompressionMode4 source, and then passes the child on to the base handler.
  * Numbers are also pushed onto the stack, which other code can reach through GetStack.
+ * A number that is the first value after the label for the compression level also sets that level
+ * on the owner. Later values under the same label are stored but do not touch the level.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,15 +14,21 @@
 internal sealed class ChunkCollector : ExceptionWrappingBase, IDoubleStack
 {
     /// <summary>
-    /// Stays null until ResetState or SetState assigns it. Handle dereferences it on every branch,
-    /// so calling Handle first throws NullReferenceException.
+    /// Stays null until ResetState or SetState assigns it. Handle and StoreValue dereference it for
+    /// every child they recognise, so calling Handle first throws NullReferenceException.
     /// </summary>
     private ValueHolder3 state;
     /// <summary>
-    /// Also null until ResetState or SetStack runs. The NumericTokenReader branch of Handle pushes
-    /// onto it through GetStack.
+    /// Also null until ResetState or SetStack runs. The NumericTokenReader branch of StoreValue
+    /// pushes onto it through GetStack.
     /// </summary>
     private Stack<double> doubleStack;
+    /// <summary>
+    /// True once a value of any kind has been stored under the current label. The label itself stays
+    /// in the state, because callers read it from there, so this flag is what tells the label's own
+    /// value from the values that merely follow it.
+    /// </summary>
+    private bool labelHasValue;
 
     public ChunkCollector(CodecOptions a, ExceptionWrappingBase b, bool c, bool g) : base(a, b)
     {
@@ -61,9 +69,14 @@
         return state;
     }
 
+    /// <summary>
+    /// The given state may already carry a label. That label counts as having no value yet, so a
+    /// number that comes next can still set the compression level.
+    /// </summary>
     public void SetState(ValueHolder3 a)
     {
         state = a;
+        labelHasValue = false;
     }
 
 
@@ -80,12 +93,13 @@
     }
 
     /// <summary>
-    /// The state and the stack are replaced first, then the first child is turned back on, and only
-    /// then does the base reset run.
+    /// The state and the stack are replaced first, and labelHasValue is cleared along with the state
+    /// it describes. Then the first child is turned back on, and only then does the base reset run.
     /// </summary>
     public override void ResetState()
     {
         state = new ValueHolder3();
+        labelHasValue = false;
         doubleStack = new Stack<double>();
         ((TokenCollector) GetChildren()[0]).SetEnabled(true);
         base.ResetState();
@@ -97,17 +111,44 @@
     }
 
     /// <summary>
-    /// The type tests run in order and the first match wins. The TokenCollector branch sets only
-    /// the label and leaves the source alone. An object that matches none of the tests leaves the
-    /// state unchanged but still reaches base.Handle.
+    /// A TokenCollector sets only the label and leaves the payload and the source alone. Every other
+    /// child goes through StoreValue. A number sets the compression level only when it is the first
+    /// value stored since the current label was read. An object that StoreValue does not recognise
+    /// leaves the state unchanged but still reaches base.Handle.
     /// </summary>
     public override void Handle(object a)
     {
         if (a is TokenCollector)
         {
             state.SetLabel(((TokenCollector) a).GetText());
-        }
-        else if (a is AsciiTextReader)
+            labelHasValue = false;
+        }
+        else
+        {
+            // Read before the value is stored, so that it tells what came before this child.
+            bool firstValue = !labelHasValue;
+            if (StoreValue(a))
+            {
+                labelHasValue = true;
+                if (firstValue && a is NumericTokenReader)
+                {
+                    ApplyCompressionLevel((NumericTokenReader) a);
+                }
+            }
+        }
+
+        // Runs after the state is updated, so the base handler sees this child's payload.
+        base.Handle(a);
+    }
+
+    /// <summary>
+    /// Copies the child's value into the state and tags it with its source. The type tests run in
+    /// order and the first match wins. Returns false, with the state unchanged, when the object
+    /// matches none of the tests.
+    /// </summary>
+    private bool StoreValue(object a)
+    {
+        if (a is AsciiTextReader)
         {
             state.SetPayload(((AsciiTextReader) a).GetText());
             state.SetSource(CompressionMode4.ClosePicture);
@@ -138,13 +179,6 @@
             state.SetPayload(obj.GetParsedValue());
             state.SetSource(CompressionMode4.MetafileVersion);
             GetStack().Push(obj.GetParsedValue());
-            // The label holds whatever the last TokenCollector reported until another one replaces
-            // it, so every number read after the matching label resets the level. The int cast
-            // truncates toward zero: 6.7 gives 6 and -1.5 gives -1.
-            if (state.GetLabel() == StringTable.GetString(1522879287))
-            {
-                GetOwner2().SetCompressionLevel((int) obj.GetParsedValue());
-            }
         }
         else if (a is ItemListWriter)
         {
@@ -161,9 +195,25 @@
             state.SetPayload(((ResultTokenReader)a).GetResult());
             state.SetSource(CompressionMode4.VdcType);
         }
-        
-
-        // Runs after the state is updated, so the base handler sees this child's payload.
-        base.Handle(a);
+        else
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the owner's compression level if the current label is the one that selects it. The label
+    /// stays in the state until another TokenCollector replaces it, so Handle must call this only
+    /// for the first value after a label. The int cast truncates toward zero: 6.7 gives 6 and -1.5
+    /// gives -1.
+    /// </summary>
+    private void ApplyCompressionLevel(NumericTokenReader reader)
+    {
+        if (state.GetLabel() == StringTable.GetString(1522879287))
+        {
+            GetOwner2().SetCompressionLevel((int) reader.GetParsedValue());
+        }
     }
 }
